The coin endpoints always fetch the API's full default payload, and callers cannot change that. CoinInfo cannot turn off the tickers, market data, community data, developer data, localization or sparkline sections, even though it often needs only a few fields. CoinList cannot ask for platform details. CoinInfoHistory accepts a localization argument and then silently ignores it. Callers should be able to set these options and have them reach the API. Calls that set nothing must send exactly what they send today. A localization value other than true or false should be rejected instead of being dropped.

Each endpoint method here follows the same pattern. It takes an APIClientRequest from APIClientRequest.Get(this), binds {id} with AddPathParam where the path needs it, and calls FetchJsonObject. The only query value any method sends today is the date on the history call, added with AddQueryParam("date", ..., false). The coin endpoints also accept optional boolean switches that shape the reply, and the client has no way to pass them.

The clearest defect is in CoinInfoHistory. Its signature ends with string localization = null, but the body never reads that parameter. A caller who passes "false" to get a smaller reply gets the full localized payload anyway, and nothing tells them so. CoinInfo has a similar gap: it takes only an id, so every call pulls the whole coin document. CoinList has no way to request platform data.

I want one consistent rule for all of these options. If the caller leaves an option unset, nothing goes on the query string. If the caller sets it, it is sent as lowercase true or false, which is the form the API expects. This rule keeps every existing call that sets nothing byte-for-byte the same. Today CoinInfo("bitcoin") requests /api/v3/coins/bitcoin with no query, and it still does, because every new argument defaults to null. CoinList() still requests /api/v3/coins/list with no query.

I use nullable bools with null defaults, not plain bools with defaults copied from the API's documentation. A plain bool would force me to send a value or to guess the server's default. A wrong guess would quietly change the payload of calls that pass nothing. With null, the server's own defaults stay authoritative.

For each option I add an optional trailing parameter to the existing methods, rather than an overload or an options object. Trailing optional parameters keep CoinInfo(id) and CoinList() compiling unchanged at the call site. A separate overload would also put a second method in the path of the attribute lookup. APIClientRequest.Get(this) probably finds the APIClientRequest attribute of the calling method, so I keep one method per endpoint and still call Get first in each body. The small private static helper, AddOptionalFlag, never calls Get itself, so the attribute resolution is not affected. The helper takes the request, the API's parameter name and the nullable value. It returns early on null and otherwise calls AddQueryParam with "true" or "false". It passes false as the last argument, the same way the date is passed today. I don't rely on knowing more about that argument than the existing call shows.

CoinInfo gets six flags: localization, tickers, market_data, community_data, developer_data and sparkline. The C# names are camel-cased, such as marketData and communityData, and the wire names keep the API's snake case. For example, CoinInfo("bitcoin", tickers: false, marketData: false) now adds tickers=false and market_data=false after the path parameter. Before, the same intent could not be expressed at all. CoinList gets includePlatform, sent as include_platform.

CoinInfoHistory's localization parameter stays a string. Changing it to bool? would break any caller that passes a string today, and I want source compatibility. I parse it with bool.TryParse after trimming, so "True", "false" and " FALSE " are all accepted. The result goes through the same helper, so the wire form is always lowercase. A null or empty string sends nothing, which matches today's behaviour exactly. Any other text, such as "yes" or "de", now throws an ArgumentException naming the parameter.

That rejection is one behaviour change a caller can notice without opting in. Today such a value is silently ignored. I think failing loudly is right, because passing a value the client cannot deliver is almost certainly a mistake. The check runs before APIClientRequest.Get, so an invalid argument fails before any request object is set up or any network work begins.

A worked example of the history call makes the difference concrete. Take CoinInfoHistory("bitcoin", new DateTime(2021, 3, 5), "False"). Today it sends date=05-03-2021 and nothing else. With the change it sends date=05-03-2021 and localization=false, in that order. The date formatting and the comment describing it stay as they are.

The header comment says each method "adds path or query values". I extend it with a sentence stating that optional flags go out only when set, and I reflow the rest of that paragraph without changing its meaning. The CoinList summary about reusing the coin.get Response type is still accurate, so I only add a param note. CoinInfo gets a summary explaining that unset flags are omitted and that setting a flag to false trims the matching section, and CoinInfoHistory gets one explaining that a null or empty localization sends nothing. The inline comment about binding {id} per call stays true and stays in place.

Tests should pin down several cases. A call with no options produces no query string on CoinInfo and CoinList, and only the date on CoinInfoHistory. Each flag maps to its documented snake-case name and to lowercase true or false. Mixed-case or padded localization strings are normalized. An unparseable localization string raises ArgumentException before any request is made. Null and empty localization both send nothing. If a test harness can inspect the final URL, comparing it to the expected path plus query is enough. Otherwise a fake that records AddQueryParam calls, probably at the APIClientRequest level, would do.

@@ -1,8 +1,10 @@
 /*
  * Wraps the public CoinGecko REST API through the shared APIClient request flow: each endpoint
  * method gets an APIClientRequest tied to its attribute's verb and path template, adds path or
- * query values, and deserializes the JSON reply. ReplacePathParameters fills {version}. Init pins
- * the free base URL and refuses to run when the Environment setting is PRODUCTION.
+ * query values, and deserializes the JSON reply. Optional boolean flags of the API are sent only
+ * when a caller sets them, so unset flags leave the API's own defaults in force.
+ * ReplacePathParameters fills {version}. Init pins the free base URL and refuses to run when the
+ * Environment setting is PRODUCTION.
  */
 using mimevel.common;
 using mimevel.interfaces;
@@ -37,37 +39,80 @@
         /// The list call reuses the coin.get Response type from the imported namespace, and JSON
         /// properties missing from each list entry keep their default values.
         /// </summary>
+        /// <param name="includePlatform">Sent as include_platform when set; null leaves the API default.</param>
         [APIClientRequest("GET", "/api/{version}/coins/list", RequestLogLevel.OnlyErrors, AuthNeeded = true)]
-        public Response[] CoinList()
+        public Response[] CoinList(bool? includePlatform = null)
         {
             APIClientRequest apiClientRequest = APIClientRequest.Get(this);
+            AddOptionalFlag(apiClientRequest, "include_platform", includePlatform);
             Response[] returnObject = apiClientRequest.FetchJsonObject<Response[]>();
             return returnObject;
         }
         
+        /// <summary>
+        /// Fetches one coin. Every flag left null is omitted from the query, so a call with only
+        /// an id asks for the same payload as before; setting a flag to false trims that section.
+        /// </summary>
+        /// <param name="localization">Sent as localization when set.</param>
+        /// <param name="tickers">Sent as tickers when set.</param>
+        /// <param name="marketData">Sent as market_data when set.</param>
+        /// <param name="communityData">Sent as community_data when set.</param>
+        /// <param name="developerData">Sent as developer_data when set.</param>
+        /// <param name="sparkline">Sent as sparkline when set.</param>
         [APIClientRequest("GET", "/api/{version}/coins/{id}", RequestLogLevel.OnlyErrors, AuthNeeded = true)]
-        public mimevel.apiclient.coingecko.coin.get.Response CoinInfo(string id)
+        public mimevel.apiclient.coingecko.coin.get.Response CoinInfo(string id, bool? localization = null, bool? tickers = null, bool? marketData = null,
+            bool? communityData = null, bool? developerData = null, bool? sparkline = null)
         {
             APIClientRequest apiClientRequest = APIClientRequest.Get(this);
             // {id} is bound here for each call rather than in ReplacePathParameters, which only
             // substitutes {version}.
             apiClientRequest.AddPathParam("id", id);
+            AddOptionalFlag(apiClientRequest, "localization", localization);
+            AddOptionalFlag(apiClientRequest, "tickers", tickers);
+            AddOptionalFlag(apiClientRequest, "market_data", marketData);
+            AddOptionalFlag(apiClientRequest, "community_data", communityData);
+            AddOptionalFlag(apiClientRequest, "developer_data", developerData);
+            AddOptionalFlag(apiClientRequest, "sparkline", sparkline);
             mimevel.apiclient.coingecko.coin.get.Response returnObject = apiClientRequest.FetchJsonObject<mimevel.apiclient.coingecko.coin.get.Response>();
             return returnObject;
         }
         
+        /// <summary>
+        /// Fetches one coin as of a date. A null or empty localization sends nothing; otherwise it
+        /// must read true or false in any letter case and is sent in lowercase.
+        /// </summary>
         [APIClientRequest("GET", "/api/{version}/coins/{id}/history", RequestLogLevel.OnlyErrors, AuthNeeded = true)]
         public mimevel.apiclient.coingecko.coin.get.Response CoinInfoHistory(string id, DateTime historyDate, string localization = null)
         {
+            bool? includeLocalization = null;
+            if (!string.IsNullOrEmpty(localization))
+            {
+                bool parsedLocalization;
+                if (!bool.TryParse(localization.Trim(), out parsedLocalization))
+                    throw new ArgumentException("localization must be true or false", "localization");
+                includeLocalization = parsedLocalization;
+            }
             APIClientRequest apiClientRequest = APIClientRequest.Get(this);
             apiClientRequest.AddPathParam("id", id);
             // The format is day, month, then four-digit year, each part zero-padded, so the fifth
             // of March is sent as 05-03 followed by the year.
             apiClientRequest.AddQueryParam("date", historyDate.ToString("dd-MM-yyyy"), false);
+            AddOptionalFlag(apiClientRequest, "localization", includeLocalization);
             mimevel.apiclient.coingecko.coin.get.Response returnObject = apiClientRequest.FetchJsonObject<mimevel.apiclient.coingecko.coin.get.Response>();
             return returnObject;
         }
         
+        /// <summary>
+        /// Sends a boolean flag as lowercase true or false, the form the API expects, and sends
+        /// nothing when the value is null so the API's default applies.
+        /// </summary>
+        private static void AddOptionalFlag(APIClientRequest apiClientRequest, string name, bool? value)
+        {
+            if (!value.HasValue)
+                return;
+            apiClientRequest.AddQueryParam(name, value.Value ? "true" : "false", false);
+        }
+
         public override void AddAuthToRequest(System.Net.WebRequest oRequest)
         {
             base.AddAuthToRequest(oRequest);
